UpdateInfo cannot tell a command whether the window's design holds any reference geometry. HasDatum looks only at the root part's Datums collection, so a design with nothing but a datum line, a datum point or a user-made coordinate system reports false. IsGeometryEmpty notices those objects but also reacts to bodies, components and meshes. Please offer a single yes/no fact covering datums, datum lines, datum points and non-default coordinate systems. It should be kept between passes like its neighbours and be refreshed by ResetGeometryInfo. HasDatum and IsGeometryEmpty must keep their present answers.

The nearest existing fact is HasDatum, and its test is a single condition, modelspaceContext.RootPart.Datums.Count > 0. The comment above that condition says outright that datum lines and points are not counted. That is fine for a command that acts on datums alone. A command that shows, hides or deletes reference objects in general gets the wrong answer from it whenever the design holds only the other kinds.

The knowledge is already in the class, in the condition inside the geometry-emptiness check. It tests Datums, IDatumLine children, IDatumPoint children and coordinate systems whose IsDefault is false, but it mixes them with Components, Bodies and IMesh children. A caller reading IsGeometryEmpty therefore learns that something is there, not what it is. Commands elsewhere in the program enable themselves from such facts, for example from HasMeshes or from the negation of IsGeometryEmpty, so a separate boolean property is the shape they already consume.

I considered widening HasDatum and rejected it. Any command that reads it today would become enabled for a design that has a datum point but no datum, and its handler probably expects a datum to work on. The safer course is a new property, HasReferenceGeometry, beside HasDatum, with HasDatum's condition left alone. Its comment should direct readers to the broader fact.

I do not want the four tests written out twice, because a fifth kind of reference object added later could then reach one place and miss the other. I put them in a private static method, ContainsReferenceGeometry, which takes the design context, and both the new getter and the emptiness condition call it. Passing the IModelSpaceDesignContext keeps the member accesses exactly as they are written now, through modelspaceContext.RootPart. The method does not check RootPart itself, so its summary states that the caller must do so.

Moving the tests changes the order inside the emptiness condition slightly, because the coordinate-system test now runs before the IMesh test. All the operands are joined with ||, and they only read counts and IsDefault, so the outcome is the same in any order. The old coordinate-system test filters with Where, builds a list and compares its Count with 0. Any with the same predicate gives the same answer and stops at the first match.

Take a root part whose only content is one datum line. Under the present lines HasDatum's condition compares a Datums.Count of 0 with 0 and does not return true, while the emptiness condition sees one IDatumLine child and returns false, meaning not empty. No fact says that the content is reference geometry. With the new lines HasDatum and the emptiness check give those same answers, and HasReferenceGeometry is true. For a root part holding one body and only its default coordinate system, the emptiness condition still returns false because Bodies.Count is 1, and HasReferenceGeometry is false because the sole coordinate system is the default one.

The new fact gets its own nullable field and is filled on first read, as hasDatum is. It also has to be copied in the copying constructor next to hasDatum. The value describes document content rather than the active context, so it belongs with the facts that are carried over. CoreCommandContainer builds each new UpdateInfo from the previous one, so a fact left out there would be searched for again in every pass.

ResetGeometryInfo needs attention too. Today it sets isGeometryEmpty and isSketchEmpty to null. If it left hasReferenceGeometry alone, a caller that removes the last datum point and then resets could read IsGeometryEmpty as true while HasReferenceGeometry still said true. Clearing the new field there keeps the two consistent. The summary of that method speaks of both fields, so it has to be reworded to cover three. I leave hasDatum out of the reset, since that is existing behaviour and nobody asks for it to change.

The new getter returns false when there is no window or no ActiveView, and it skips a context that is null or has no RootPart. It looks only at the root part's own collections and its GetChildren results, not at parts nested in components. That matches the emptiness condition it shares its tests with, so a datum point that exists only inside a component's part is not reported. I accept that limit, because a deeper search would make the two facts disagree about what counts.

A test should cover each of the four kinds alone and expect HasReferenceGeometry to be true, with HasDatum true only for the datum case. It should also pin down that a default coordinate system alone gives false, that a body or a mesh alone gives false, and that IsGeometryEmpty is false for each of the four kinds. One more case should read the fact, delete the only datum line, call ResetGeometryInfo and expect false on the next read.

@@ -38,6 +38,7 @@
         private bool? hasSubD;
         private bool? hasSolid;
         private bool? hasDatum;
+        private bool? hasReferenceGeometry;
         private bool? hasNomBodies;
         private bool? hasClosedNomBodies;
         private bool? hasClosedNomBodiesExcludeBeamProfiles;
@@ -116,6 +117,7 @@
             this.hasSubD = previous.hasSubD;
             this.hasSolid = previous.hasSolid;
             this.hasDatum = previous.hasDatum;
+            this.hasReferenceGeometry = previous.hasReferenceGeometry;
             this.hasNomBodies = previous.hasNomBodies;
             this.hasClosedNomBodies = previous.hasClosedNomBodies;
             this.hasClosedNomBodiesExcludeBeamProfiles = previous.hasClosedNomBodiesExcludeBeamProfiles;
@@ -345,11 +347,8 @@
 
                 if (modelspaceContext.RootPart.Components.Count > 0 ||
                     modelspaceContext.RootPart.Bodies.Count > 0 ||
-                    modelspaceContext.RootPart.Datums.Count > 0 ||
-                    modelspaceContext.RootPart.GetChildren<IDatumLine>().Count > 0 ||
-                    modelspaceContext.RootPart.GetChildren<IDatumPoint>().Count > 0 ||
-                    modelspaceContext.RootPart.GetChildren<IMesh>().Count > 0 ||
-                    modelspaceContext.RootPart.GetChildren<ICoordinateSystem>().Where((coordinateSystem) => !coordinateSystem.IsDefault).ToList().Count > 0)
+                    ContainsReferenceGeometry(modelspaceContext) ||
+                    modelspaceContext.RootPart.GetChildren<IMesh>().Count > 0)
                 {
                     return false;
                 }
@@ -527,14 +526,16 @@
         }
 
         /// <summary>
-        /// Both fields are cleared together because isGeometryEmpty can be derived from
+        /// The emptiness fields are cleared together because isGeometryEmpty can be derived from
         /// isSketchEmpty. Clearing only the geometry flag would recompute it from a stale sketch
-        /// answer.
+        /// answer. hasReferenceGeometry is cleared too, so that it cannot contradict a recomputed
+        /// isGeometryEmpty.
         /// </summary>
         public void ResetGeometryInfo()
         {
             this.isGeometryEmpty = null;
             this.isSketchEmpty = null;
+            this.hasReferenceGeometry = null;
         }
 
         private bool GetHasClosedNomBodies()
@@ -783,8 +784,8 @@
                     continue;
                 }
 
-                // Only the Datums collection of the root part is counted. Datum lines and points
-                // under GetChildren, which GetIsGeometryEmpty checks, are not counted here.
+                // Only the Datums collection of the root part is counted. Datum lines, datum
+                // points and coordinate systems are not; HasReferenceGeometry covers those too.
                 if (modelspaceContext.RootPart.Datums.Count > 0)
                 {
                     return true;
@@ -804,6 +805,55 @@
                 }
 
                 return this.hasDatum.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tests the root part for datums, datum lines, datum points and coordinate systems other
+        /// than the default one. The caller must have checked that RootPart is not null.
+        /// </summary>
+        private static bool ContainsReferenceGeometry(IModelSpaceDesignContext modelspaceContext)
+        {
+            return modelspaceContext.RootPart.Datums.Count > 0 ||
+                modelspaceContext.RootPart.GetChildren<IDatumLine>().Count > 0 ||
+                modelspaceContext.RootPart.GetChildren<IDatumPoint>().Count > 0 ||
+                modelspaceContext.RootPart.GetChildren<ICoordinateSystem>().Any((coordinateSystem) => !coordinateSystem.IsDefault);
+        }
+
+        private bool GetHasReferenceGeometry()
+        {
+            IInteractionWindow window = this.ActiveWindow;
+            if (window == null || window.ActiveView == null)
+            {
+                return false;
+            }
+
+            foreach (IModelSpaceDesignContext modelspaceContext in this.DesignContexts)
+            {
+                if (modelspaceContext == null || modelspaceContext.RootPart == null)
+                {
+                    continue;
+                }
+
+                if (ContainsReferenceGeometry(modelspaceContext))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public bool HasReferenceGeometry
+        {
+            get
+            {
+                if (!this.hasReferenceGeometry.HasValue)
+                {
+                    this.hasReferenceGeometry = this.GetHasReferenceGeometry();
+                }
+
+                return this.hasReferenceGeometry.Value;
             }
         }
 
